The shop hub can show a "network failed" notice on a banner that has actually loaded. Banner downloads finish whenever the network answers, and the failure handler still attaches a notice if the panel has closed since. It also does this if the panel has been entered again and a new download for the same banner is under way. Such a late notice stays on the banner into the next visit, and repeated entries can stack several notices. A failure should only produce a notice for the visit that started that download.

OnEnter starts five banner downloads through OnTextureSetting, and each one passes a lambda to DownloadTexture. When a result comes back with isSuccess false, the lambda spawns a pooled "NetworkNotice" under the banner's game object, hands it the texture and URL, and adds it to etcObjects. OnDisable despawns everything in etcObjects and clears the list. Nothing ties a callback to the panel visit that started it.

This matters when a download is slow. Say the player opens the hub, the gold banner request is still pending, and the player closes the panel. OnDisable runs, finds nothing in etcObjects and clears it. Then the gold request fails. The lambda still spawns a notice under textures[0], records it and toggles it on. When the player reopens the hub, OnEnter asks for the gold image again, and that request may well succeed. The stale notice from the previous visit still sits on the banner, because the only code that removes notices is OnDisable, and it has not run since the notice was attached.

A second case is OnEnter running again while the panel stays enabled. Leftover notices are not returned, and a second failure on the same banner adds another notice on top of the first.

I want each entry to define a download session and each callback to remember the session it belongs to. A plain integer counter on the panel does the job. OnEnter and OnDisable both increment it. OnTextureSetting copies the current value into a local before calling DownloadTexture, and the lambda returns early when that copy no longer matches. Bumping the counter in OnDisable is the key step: any request still in flight at close time becomes stale, so its failure is ignored. Bumping it in OnEnter covers the re-entry case, where a callback from the previous round would otherwise match the new one.

I could instead check whether the panel is still active inside the callback. That does not tell the first visit's callback apart from the second visit's when the panel was closed and reopened in between, so a stale failure would still land on the new banner. Another option is to cancel the pending downloads, but DownloadTexture gives me nothing here to cancel with. The counter needs nothing beyond this class.

For the re-entry case I also return any notices still recorded at the start of OnEnter, since their downloads are about to be retried. To avoid repeating the despawn loop, I move it from OnDisable into a small private helper that both methods call. OnDisable keeps its current effect: every recorded notice goes back to the "Etc" pool and the list ends empty. The failure branch itself does not change, so a failure that arrives during the same visit still spawns, records and re-toggles the notice as before. If DownloadTexture calls back synchronously, for example from a cache, the session still matches and it behaves as today.

Here is an example. Open the hub (session 1), close it (session 2), and let the gold request then fail. Today a notice is attached to textures[0] and survives into the next visit. With the counter, the callback holds 1, the panel holds 2, and nothing is spawned. If the player instead stays on the hub and the diamond request fails, both values are 1 and the notice appears under textures[1], as it does now.

The file header says every failed download spawns a notice, and the comment above the callback says only the failure branch is handled. Both need updating. A test should pin down three things: a failure delivered after OnDisable spawns nothing, a failure from the first of two consecutive entries spawns nothing, and a failure within the current entry spawns exactly one recorded notice that OnDisable returns to the pool.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop hub screen. On entry it turns on the three new-event markers from the item
  * manager's event checks and starts downloading five banner images, whose URLs come from the
- * custom table. A failed download spawns a pooled network notice under that banner and records it
- * in etcObjects. OnDisable returns every recorded notice to the pool. Each click handler stores a
+ * custom table. A download that fails during the entry that started it spawns a pooled network
+ * notice under that banner and records it in etcObjects; results from an earlier entry, or ones
+ * that arrive after the panel was disabled, are ignored. OnDisable returns every recorded notice
+ * to the pool. Each click handler stores a
  * goods type in a static field on UIInAppPanel, then opens the purchase screen at a tab index.
  */
 using Marlboro.Xml;
@@ -18,9 +20,16 @@
     UITexture[] textures;
 
     List<GameObject> etcObjects = new List<GameObject>();
+    // Bumped on every entry and every disable, so a download callback can tell whether the
+    // panel session that started it is still the current one.
+    int downloadSession = 0;
 
     public override void OnEnter() {
         base.OnEnter();
+        // A new entry starts a new round of downloads. Notices left from an earlier entry that
+        // was not followed by OnDisable are returned first, so they cannot stack up.
+        downloadSession++;
+        DespawnNotices();
         // NewIcons[0..2] are driven by the event checks for 0, 1 and 2, so the array needs at
         // least three entries.
         NewIcons[0].SetActive(MonoSingleton<GameItemManager>.instance.IsExistEventInAppItems(0));
@@ -48,8 +57,14 @@
 
     void OnTextureSetting(UITexture texture, string url) {
         // The callback runs when the download finishes, and only the failure branch is handled
-        // here.
+        // here. It only acts if the entry that started the download is still the current one.
+        int session = downloadSession;
         texture.DownloadTexture(this, url, (result, targetTex) => {
+            if(session != downloadSession) {
+                // The panel was disabled or entered again since this download started. A notice
+                // attached now would stay on the banner into the next visit.
+                return;
+            }
             if(result.isSuccess == false) {
                 GameObject obj = PoolExtension.Spawn("Etc", "NetworkNotice", texture.gameObject);
                 if(obj != null) { // 네트워크 연결 실패시 NetworkNotice 프리팹 붙여서 알림 처리
@@ -68,6 +83,12 @@
     }
 
     void OnDisable() {
+        // Any download still running belongs to the session that ends here.
+        downloadSession++;
+        DespawnNotices();
+    }
+
+    void DespawnNotices() {
         foreach(GameObject obj in etcObjects) {
             PoolExtension.instance.DespawnEffect("Etc", obj);
         }
